A calculation view resource can only be opened when its calculation root comes first among the root objects. If any other object precedes it, loading fails as a deprecated model, and replacing the scenario does nothing without saying so. Such resources should load and accept a new scenario wherever the calculation root sits. Resources with no calculation root should behave as they do now.

Both the load path and setModelObject read contents.get(0) and test only that object. On load, a first root of another type goes straight to the ResourceException with Messages.DEPRECATED_MODEL, even when a perfectly good RootCalculation sits right behind it. In setModelObject the same layout hits a bare return, so the caller hands over a CalculationScenario, gets no error, and neither the root nor mainObjectModel changes. The position of the root carries no meaning for either operation; what matters is whether a RootCalculation is there at all.

I want one lookup shared by both methods, because they have to agree on which root they mean. If loading searched the contents but the setter still looked only at index 0, a scenario could be read from the second root and then never be replaced. The lookup returns the first RootCalculation in list order. That keeps resources that already work on the same object, including one that holds two calculation roots: the first still wins. Moving the root to the front on load would also make index 0 work, but it would modify the resource merely by opening it, which I do not want.

Take contents of [other object, RootCalculation holding scenario A]. Today loading throws the deprecated model exception, and passing scenario B to setModelObject leaves everything as it was. With the search, loading sets mainObjectModel to A, and the setter puts B on that RootCalculation and then makes B the main model. For [RootCalculation holding A, other object] both give A before and after, since the search stops at index 0. For [other object] alone, loading still throws with the same message and the setter still returns quietly.

The empty list needs some care. In setModelObject, get(0) on empty contents fails today, and its comment states that at least one root is required. A plain loop from zero would turn that failure into a silent return, which is a different behaviour nobody asked for. So the lookup reads the first root unconditionally and only then walks on from index 1 while the size allows. Loading has an early return just ahead of its lookup, which probably covers the empty case there. The class comment and the two comments about the first root describe the old rule, so they have to be reworded too.

Tests should pin down a calculation root in second place for both load and replacement, checking after replacement that the root and the controller hold the same scenario. Further cases are two calculation roots where only the first is touched, a lone foreign root that still raises the deprecated model message on load, and replacement on empty contents, which must keep failing. It still has to be checked whether other code reads the calculation root by position; if so, it would need the same treatment separately.

@@ -1,6 +1,6 @@
 /*
- * Adapts the BI resource controller to calculation views, stored as an EMF resource whose first
- * root object is a RootCalculation wrapping a CalculationScenario. The scenario, not the root,
+ * Adapts the BI resource controller to calculation views, stored as an EMF resource whose root
+ * objects include a RootCalculation wrapping a CalculationScenario. The scenario, not the root,
  * becomes the main model object. Loading reads the scenario out, setModelObject swaps a new one
  * in, and createEmptyMainModelObject builds a fresh root and scenario pair. The two conversion
  * methods run transformations between the scenario and the model held in mainOneViewObjectModel.
@@ -55,17 +55,29 @@
 			{
 				return;
 			}
-			// Only the first root object is examined, and any further roots are ignored.
-			EObject eObject = (EObject)contents.get(0);
-			if (eObject is RootCalculation)
+			// The first RootCalculation supplies the scenario, wherever it sits among the roots.
+			RootCalculation rootCalculation = this.findRootCalculation(contents);
+			if (rootCalculation != null)
 			{
-				this.mainObjectModel = ((RootCalculation)eObject).getScenario();
+				this.mainObjectModel = rootCalculation.getScenario();
 				return;
 			}
-			// A first root of any other type is reported as a deprecated model rather than
+			// Roots without any RootCalculation are reported as a deprecated model rather than
 			// skipped.
 			string message = Messages.DEPRECATED_MODEL;
 			throw new ResourceException(message);
+		}
+
+		private RootCalculation findRootCalculation(EList contents)
+		{
+			// Requires at least one root object, because the first one is read unconditionally.
+			EObject eObject = (EObject)contents.get(0);
+			for (int i = 1; !(eObject is RootCalculation) && i < contents.size(); i++)
+			{
+				eObject = (EObject)contents.get(i);
+			}
+			// The result is null when no root is a RootCalculation.
+			return eObject as RootCalculation;
 		}
 
 		protected internal override void setModelObject(IResourceObject newResourceObject)
@@ -75,13 +87,14 @@
 			{
 				return;
 			}
-			// Requires a loaded resource holding at least one root object.
-			EObject eObject = (EObject)this.mainObjectResource.getContents().get(0);
-			if (!(eObject is RootCalculation))
+			// Requires a loaded resource holding at least one root object. The root is looked up
+			// as on loading, so the scenario that was read is the one replaced.
+			RootCalculation rootCalculation = this.findRootCalculation(this.mainObjectResource.getContents());
+			if (rootCalculation == null)
 			{
 				return;
 			}
-			((RootCalculation)eObject).setScenario((CalculationScenario)newResourceObject);
+			rootCalculation.setScenario((CalculationScenario)newResourceObject);
 			// The controller's main model changes only after the root points at the new scenario,
 			// so the two stay in step.
 			this.mainObjectModel = newResourceObject;
